The reveal pulse around the player always has the same shape. It starts at radius 1, grows by 1 and stops before radius 3, waits 0.3 seconds between spheres, looks at every layer, and gives each found tip a cool time of 2. To tune how far and how fast the scan reaches, or to keep it off certain layers, someone has to change the code. These values should be adjustable per player object in the inspector. With nothing changed, the scan should behave exactly as it does today. Nonsensical settings must not hang or break the scan.

Today the coroutine that drives the pulse holds every number that shapes it. It sets `float dist = 1`, loops `while (dist < 3)`, calls `Physics.OverlapSphere(transform.position, dist)` with no layer mask, adds `1f` to `dist` after each sphere and waits `new WaitForSeconds(0.3f)`. Every tip that passes `ViewCheck` gets `coolTimeTick = 2f`. So the pulse checks radius 1, waits 0.3 seconds, checks radius 2, waits 0.3 seconds again, and ends. The comments above the loop and above the cool time spell out those exact numbers. For one tuned scene that is fine, but a level designer cannot widen the pulse, slow it down or make tips linger longer without changing the component itself.

The natural home for these values is the component that already has a public `scanTween` and a public `objectTips` list. I will add public fields next to `scanTween`: a start radius, a maximum radius, a radius step, a delay between spheres, a cool time for the tips, and a `LayerMask` for the spheres. Their initial values will be 1, 3, 1, 0.3, 2 and `Physics.AllLayers`. `OverlapSphere` without a mask already queries all layers, so passing that mask keeps the query the same. With untouched fields the pulse checks radius 1 and then 2, waits 0.3 seconds after each, and sets `coolTimeTick` to 2, just as it does now. The one declared caller holds a `Player_ObjectTip` reference and will still compile unchanged, because `ResetTips`, `RemoveTip` and `objectTips` keep their signatures.

I considered a simpler shape: one "range" value plus a sphere count, with the step derived from them. The loop is already written as start, step and exclusive limit, and the comments describe it that way. So keeping those three numbers maps directly onto the code and onto what a reader of the comments expects. The maximum stays exclusive: the loop still reads `dist < maxRadius`. The default of 3 therefore still means radius 3 itself is never overlapped, and the field's comment says so.

The main hazard is the step. If someone sets it to 0 or a negative number, `dist` never reaches the limit. The coroutine would then overlap the same sphere every 0.3 seconds forever and never hide the tween. A negative start radius is also meaningless for a sphere. I will guard against both in two layers. First, an `OnValidate` clamps the step to at least a small constant `MinRadiusStep` (0.01), and clamps the start radius, the delay and the cool time to at least 0. That keeps the inspector honest. `OnValidate` only runs in the editor, though, and the fields are public, so code can still write a bad value at runtime. For that reason the coroutine applies the same lower bounds again when it reads the values.

It reads them once, at the start, into locals: the step, the maximum, the delay, the cool time and the layer mask as an int. That also settles a quieter question. If something changes the fields while a pulse is in flight, the running pulse keeps the shape it started with, and only the next `ResetTips` picks up the new values. Otherwise a pulse could, for example, lose its upper bound halfway through. `LayerMask` converts implicitly to int, and `OverlapSphere` has an overload taking position, radius and an int mask, so no new import is needed.

Some edge cases behave as follows. If the maximum is at or below the start radius, the loop body never runs and no tips are touched. The tween still plays and is hidden afterwards, because that part sits outside the loop; an empty pulse is a reasonable outcome for that setting. A delay of 0 yields `WaitForSeconds(0)`, which still suspends the coroutine, so the spheres come quickly but not all in the same call. A cool time of 0 gives tips `coolTimeTick = 0`. How `ObjectTip` treats that probably depends on its own tick logic, but it is a deliberate choice, not a crash. With a fractional step, floating-point accumulation could leave `dist` a hair below the maximum. One extra sphere at nearly the maximum radius is harmless. Binary-exact steps such as 0.5 or 0.25 do not have this issue.

Here is a worked example. With the defaults, the pulse overlaps radius 1, waits 0.3 seconds, overlaps radius 2, waits 0.3 seconds, then `dist` becomes 3, the loop ends and it waits for the tween. That is the same as today. With a step of 0.5, a maximum of 3 and a delay of 0.2, the new code overlaps radii 1, 1.5, 2 and 2.5. That is four spheres with 0.2 seconds after each, 0.8 seconds in all, before it waits for the tween. Today that setup is impossible without changing the constants. With a step of 0 set from code, the current lines could not even express it, but the new fields could. The clamp turns it into 0.01, so the loop runs 200 times and ends instead of spinning forever.

The `bufferCollider` logic needs no change. It still stops a collider found in an inner sphere from being handled again in an outer one, whatever the radii are. Its comment, though, names radius 1 and radius 2. I will reword it to say smaller and larger radius, and state the default timing as "with the defaults". The cool-time comment, which says the value is reset to 2, will instead refer to the new field. The header comment at the top describes the coroutine in general terms. I will extend it to mention that the radius start, limit and growth, the wait, the layers and the cool time come from inspector fields. I will also note that `OnValidate` may run before `Awake`, which is harmless because it touches neither list. The existing rule that nothing may run before `Awake` refers to methods that use the lists.

No stored format or protocol is involved. Scenes that already contain this component will deserialize the new fields with their initial values, so existing player objects keep today's behaviour without being re-saved. That is the main property to preserve.

A test should pin down several things. With default fields, a collider at distance 1.5 is activated after the second sphere, and one at 2.5 is never activated. With the maximum lowered to 2, the collider at 1.5 is no longer reached. A layer mask excluding a tip's layer leaves that tip inactive. A step of 0 set at runtime still lets the coroutine finish and hide the tween. It should also check that the tips found receive `coolTimeTick` equal to the configured cool time rather than a fixed 2.

@@ -2,7 +2,10 @@
  * Runs a short reveal pulse around the player. ResetTips is ignored while scanTween is still
  * playing; otherwise it restarts the WaitTillTweenFinish coroutine. That coroutine waits one fixed
  * update, shows and replays the tween, then overlaps spheres of growing radius and activates each
- * ObjectTip that passes its ViewCheck. It hides the tween once the tween stops. RemoveTip drops a
+ * ObjectTip that passes its ViewCheck. Where the radius starts, where it stops, how much it grows,
+ * the wait between spheres, the layers looked at and the cool time given to each tip are set by the
+ * public scan fields; OnValidate keeps them sane in the inspector and may run before Awake, as it
+ * touches neither list. It hides the tween once the tween stops. RemoveTip drops a
  * tip from objectTips. Awake creates both lists, so no other method may run before it.
  */
 using UnityEngine;
@@ -11,6 +14,27 @@
 public class Player_ObjectTip : MonoBehaviour
 {
     public dfTweenGroup scanTween;
+
+    // Radius of the first sphere the scan overlaps.
+    public float scanStartRadius = 1f;
+
+    // The scan stops once the radius reaches this value; this radius itself is never checked.
+    public float scanMaxRadius = 3f;
+
+    // How much the radius grows from one sphere to the next.
+    public float scanRadiusStep = 1f;
+
+    // Seconds waited after each sphere before the next one.
+    public float scanStepDelay = 0.3f;
+
+    // Value given to coolTimeTick of every tip the scan activates.
+    public float tipCoolTime = 2f;
+
+    // Layers the spheres look at.
+    public LayerMask scanLayers = Physics.AllLayers;
+
+    // Smallest radius step allowed, so the scan always ends.
+    private const float MinRadiusStep = 0.01f;
 
     public List<ObjectTip> objectTips;
 
@@ -24,6 +48,14 @@
     {
         objectTips = new List<ObjectTip>();
         bufferCollider = new List<Collider>();
+    }
+
+    private void OnValidate()
+    {
+        scanStartRadius = Mathf.Max(0f, scanStartRadius);
+        scanRadiusStep = Mathf.Max(MinRadiusStep, scanRadiusStep);
+        scanStepDelay = Mathf.Max(0f, scanStepDelay);
+        tipCoolTime = Mathf.Max(0f, tipCoolTime);
     }
 
     public void ResetTips()
@@ -51,13 +83,21 @@
         objectTips.Clear();
         bufferCollider.Clear();
 
-        float dist = 1;
+        // Read once, so changing the settings while a scan runs only affects the next scan.
+        float radiusStep = Mathf.Max(MinRadiusStep, scanRadiusStep);
+        float maxRadius = scanMaxRadius;
+        float stepDelay = Mathf.Max(0f, scanStepDelay);
+        float coolTime = Mathf.Max(0f, tipCoolTime);
+        int layers = scanLayers;
 
-        // Radii 1 and 2 are checked 0.3 seconds apart, and at 3 the loop ends. bufferCollider
-        // keeps a collider found at radius 1 from being processed again at radius 2.
-        while (dist < 3)
+        float dist = Mathf.Max(0f, scanStartRadius);
+
+        // With the defaults, radii 1 and 2 are checked 0.3 seconds apart, and at 3 the loop ends.
+        // bufferCollider keeps a collider found at a smaller radius from being processed again at a
+        // larger one.
+        while (dist < maxRadius)
         {
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position, dist);
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, dist, layers);
 
             foreach (Collider col in hitColliders)
             {
@@ -73,16 +113,16 @@
                             objectTips.Add(tip);
                         }
 
-                        // A tip found again in a later pulse gets its coolTimeTick reset to 2.
+                        // A tip found again in a later pulse gets its coolTimeTick reset to tipCoolTime.
                         tip.isActive = true;
-                        tip.coolTimeTick = 2f;
+                        tip.coolTimeTick = coolTime;
                     }
                 }
             }
 
-            dist += 1f;
+            dist += radiusStep;
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(stepDelay);
         }
 
         while (scanTween.IsPlaying)
